The import format tests feed the parsers very small inputs: one record, or two or three. Real imports carry long files, and the loop that walks from record to record is where speed work on the MARCXML, MAB2, USMARC and price parsing will happen. Today such work could lose a record, change the order or carry a value over into the next record without any test noticing. Please cover long inputs for these parsers, checking count, order and each record's own values. The existing checks must stay, and nothing should depend on measured time.

The hot path in an import is the loop that goes from one record to the next, together with the small conversions it calls for each of them. Anyone who wants that loop faster will reach for reused buffers, fewer string copies or objects that are recycled between records. Each of these can be right for the first record and wrong for a later one. The tests are what should make such work safe, so I start with them.

The band case for MAB2 shows the gap clearly. Its input string holds two records: the first has a 100 field and a 331 field, the second only a 100 field. Nothing titled comes after the untitled record, so a parser that stops at a record without a title, or that fails to reset itself after one, would look just like a correct one on that input.

I do not want a stopwatch in these tests. A limit in milliseconds depends on the machine and its load, and it would fail for reasons that have nothing to do with the parser. What I can pin down reliably is the result over a long input: the number of records, their order, and that every record holds its own values and nobody else's. A faster loop that keeps all of this is a good one, and its speed can be measured separately.

For the text formats I build the input in a loop and put the index into each value. Title 417 then has to come back as "Titel 417" at position 417, so a swap, a gap or a duplicate shows at the exact record. One constant, RecordCount, is set to 1000 for MARCXML and both MAB2 forms. That is long enough for mistakes between records to surface, and small enough that I expect the cases to remain cheap.

In MARCXML the likeliest mistake is a value that survives from the previous record. I therefore give the 700 field only to records with an odd index. Record 1 must yield "Autor 1, Anna" and record 2 must yield "keine Angabe". If the author were kept in a reused object, record 2 would return the author of record 1 and the comparison would fail. The keyword list gets one entry per record, so a list that is never emptied fails at index 1 already.

The titles in that input end in " :", because trimming this ending is part of the work done for each record. "Titel 5 :" has to come back as "Titel 5". The collection needs the MARC namespace, which so far stands inside the literal of the first MARCXML test. I move it into a constant used by both tests, so the two inputs cannot drift apart. The first test still passes the same XML text, since the concatenation yields the same characters.

The line form of MAB2 has a second link between records: a record marked "e" is a copy belonging to the title before it. I write one title and one copy in turn, which makes 2000 records in the input and 1000 titles in the result. Each copy has a barcode of five digits taken from the index, so title 42 must own exactly one copy, with "00042". Calling Single on the copies catches both a missing copy and one that lands on a neighbour.

In the same input the author alternates between two sources. An odd index uses field 100 directly, while an even index has only a 359 statement, from which the author is formed with the last word in front. Index 2 carries "von Jonas Nachname2" and must give "Nachname2, von Jonas". With index 1 just before it, any leftover field 100 would win there and show up as "Autor 1, Anna".

For the band form I leave out field 331 in every third record, starting at index 0. Of the 1000 records 334 have no title, and the remaining 666 must be returned in order. The expected sequence starts "Titel 1", "Titel 2", "Titel 4". The present two records hold one gap at the very end; the new input has gaps at the start, throughout and at the end, which is where a loop that skips records tends to go wrong.

USMARC needs another approach, because its directory lengths count bytes and writing such records by hand in a loop would repeat half of the format in the test. I take the bytes of the existing records.mrc instead and write them 100 times into a temporary file, which should give 200 records. I check title and subtitle on the even positions, because both contain umlauts that take two bytes each. A parser that mixes characters and bytes drifts further with every record, and a long file makes that visible.

There is one detail at the joins. The data file may end in a line break after its last record, and repeated copies would put that break in front of the next leader. I cut the source after its last 0x1d byte, the record terminator, so the copies join cleanly. If no terminator were found, the length would be zero and the count check would fail at once, which is better than passing silently. The temporary file is deleted in a finally block, so a failing assertion leaves nothing behind.

Prices are converted once per record, so that conversion belongs to the same hot path. The theory already states the rules: comma and dot each serve as decimal separator, and a dot before a comma separates thousands. I add a run over 1000 numbers in three notations. For 7 the strings are "EUR 7,25", "7.50 €" and "DM 1.007,75", giving 7.25, 7.5 and 1007.75. Between them "kostenlos" must give 0, so a number kept from the call before would be found. This loop has its own limit of 1000, because the thousands notation only works with three digits after the dot.

I leave Dublin Core out. Whether its parser accepts several record elements at once, or expects one call for each, still has to be checked, and a test should not settle that question by guessing. The header comment gains a sentence about the long inputs, so a reader knows why these cases exist next to the small ones that explain the fields.

The small tests stay useful because they say what each field means, while the long ones say that the meaning holds for every record. Two expectations rest on inference: that a line-form file may end in a copy record, and that the repeated USMARC file reads like a single one. Both follow from how the formats delimit their records, but the first run should confirm them. If either fails, that is probably a finding about the parser and not a reason to weaken the case.

@@ -2,8 +2,10 @@
  * Checks the bibliographic import formats: MARCXML, MAB2 in its line and band forms, USMARC files
  * and Dublin Core. Each parses into records whose transfer or exchange data carry title, subtitle,
  * author, publisher, place, year, ISBN, area and keywords. A last theory checks how price strings
- * become numbers.
+ * become numbers. The cases with many records guard the parse loops: count, order, and that no
+ * value carries over from one record to the next.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using VeldaLin.Formats.Currency;
@@ -17,12 +19,17 @@
 {
     public class FormatsTests
     {
+        private const string MarcNamespace = "http://www.loc.gov/MARC21/slim";
+
+        // Long enough for mistakes between records to show, short enough to stay cheap.
+        private const int RecordCount = 1000;
+
         [Fact]
         public void MarcXmlRecordGivesItsFields()
         {
             // Tag 020 holds the ISBN, 082 the classification, 245 title and statement, 260 place,
             // publisher and year, 650 a keyword given twice, and 700 the author.
-            var marc = MarcXml.LoadDocumentFromXml(@"<collection xmlns='http://www.loc.gov/MARC21/slim'><record>
+            var marc = MarcXml.LoadDocumentFromXml(@"<collection xmlns='" + MarcNamespace + @"'><record>
   <datafield tag='020' ind1=' ' ind2=' '><subfield code='a'>9783401100425 (kart.)</subfield></datafield>
   <datafield tag='082' ind1='0' ind2='4'><subfield code='a'>510 [DDC22ger]</subfield></datafield>
   <datafield tag='245' ind1='1' ind2='0'><subfield code='a'>Rechnen :</subfield><subfield code='c'>Jonas Krause</subfield></datafield>
@@ -63,6 +70,32 @@
         }
 
         [Fact]
+        public void MarcXmlCollectionKeepsManyRecordsApart()
+        {
+            // Only odd records have an author, so one left over from the record before would show.
+            var xml = new StringBuilder("<collection xmlns='" + MarcNamespace + "'>");
+            for (var i = 0; i < RecordCount; i++)
+            {
+                xml.Append($"<record><datafield tag='245' ind1='0' ind2='0'><subfield code='a'>Titel {i} :</subfield></datafield>");
+                xml.Append($"<datafield tag='650' ind1=' ' ind2='7'><subfield code='a'>Wort {i}</subfield></datafield>");
+                if (i % 2 == 1)
+                    xml.Append($"<datafield tag='700' ind1='1' ind2=' '><subfield code='a'>Autor {i}, Anna</subfield></datafield>");
+                xml.Append("</record>");
+            }
+            xml.Append("</collection>");
+
+            var records = MarcXml.LoadDocumentFromXml(xml.ToString()).RecordCollection.ToList();
+            Assert.Equal(RecordCount, records.Count);
+            for (var i = 0; i < RecordCount; i++)
+            {
+                var data = records[i].ToTransferData();
+                Assert.Equal($"Titel {i}", data.Titel);
+                Assert.Equal(i % 2 == 1 ? $"Autor {i}, Anna" : "keine Angabe", data.Autor);
+                Assert.Equal(new[] { $"Wort {i}" }, data.Stichworte);
+            }
+        }
+
+        [Fact]
         public void Mab2DisketteGivesTitleRecordsWithTheirCopies()
         {
             // Each record starts with a "###" line; an "h" record is a title, and the "e" record
@@ -94,12 +127,53 @@
         }
 
         [Fact]
+        public void Mab2DisketteKeepsManyTitlesAndCopiesApart()
+        {
+            // Titles and copies take turns; the author comes from field 100 and 359 in turn.
+            var lines = new List<string>();
+            for (var i = 0; i < RecordCount; i++)
+            {
+                var author = i % 2 == 1 ? $"100 Autor {i}, Anna" : $"359 von Jonas Nachname{i}";
+                lines.AddRange(new[] { $"### {2 * i + 1:D7}h", author, $"331 Titel {i}", $"902 Wort {i}", "" });
+                lines.AddRange(new[] { $"### {2 * i + 2:D7}e", $"120 {i:D5}", "" });
+            }
+
+            var records = MAB2.ParseString(string.Join("\r\n", lines));
+            Assert.Equal(RecordCount, records.Count);
+            for (var i = 0; i < RecordCount; i++)
+            {
+                var data = records[i].ToExchangeData();
+                Assert.Equal($"Titel {i}", data.Titel);
+                Assert.Equal(i % 2 == 1 ? $"Autor {i}, Anna" : $"Nachname{i}, von Jonas", data.Autor);
+                Assert.Equal(new[] { $"Wort {i}" }, data.Stichworte);
+                Assert.Equal($"{i:D5}", records[i].Exemplare.Single().Barcode.FieldData);
+            }
+        }
+
+        [Fact]
         public void Mab2BandSplitsRecordsAndFields()
         {
             var records = MAB2.ParseString("100 Krause, Jonas\u001e331 Rechnen mit Brüchen\u001e\u001d100 Ohne Titel\u001e\u001d");
 
             // Single shows that the record without a main title is not returned.
             Assert.Equal("Rechnen mit Brüchen", records.Single().Hauptsachtitel.FieldData);
+        }
+
+        [Fact]
+        public void Mab2BandSkipsUntitledRecordsAmongMany()
+        {
+            // Every third record has no main title, the first and the last one included.
+            var band = new StringBuilder();
+            for (var i = 0; i < RecordCount; i++)
+            {
+                band.Append($"100 Autor {i}, Anna\u001e");
+                if (i % 3 != 0)
+                    band.Append($"331 Titel {i}\u001e");
+                band.Append('\u001d');
+            }
+
+            var titles = MAB2.ParseString(band.ToString()).Select(record => record.Hauptsachtitel.FieldData);
+            Assert.Equal(Enumerable.Range(0, RecordCount).Where(n => n % 3 != 0).Select(n => $"Titel {n}"), titles);
         }
 
         [Fact]
@@ -120,6 +194,37 @@
         }
 
         [Fact]
+        public void UsmarcFileWithManyRecordsStaysInStep()
+        {
+            const int copies = 100;
+            var source = System.IO.File.ReadAllBytes(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "data", "015", "records.mrc"));
+            // A line break after the last record terminator must not get between the copies.
+            var length = System.Array.LastIndexOf(source, (byte)0x1d) + 1;
+            var path = System.IO.Path.GetTempFileName();
+            try
+            {
+                using (var file = System.IO.File.OpenWrite(path))
+                    for (var i = 0; i < copies; i++)
+                        file.Write(source, 0, length);
+
+                var records = USMARC.ParseMultiTextFile(path);
+                Assert.Equal(2 * copies, records.Count);
+                for (var i = 0; i < records.Count; i += 2)
+                {
+                    // The umlauts would reveal an offset that drifts from record to record.
+                    var data = records[i].ToExchangeData();
+                    Assert.Equal("Das Geheimnis der Möwe", data.Titel);
+                    Assert.Equal("Küstenkrimi für Kinder", data.Untertitel);
+                    Assert.Equal("Krause, Jonas", records[i + 1].ToExchangeData().Autor);
+                }
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void DublinCoreRecordGivesItsFields()
         {
             var dc = new DublinCore();
@@ -151,5 +256,18 @@
             // empty string, or one without digits, gives 0.
             Assert.Equal(number, CurrencyStringToDouble.CurrencyToDouble(price), 3);
         }
+
+        [Fact]
+        public void ManyPriceStringsBecomeTheirNumbers()
+        {
+            // Up to 999, so that the number fits the three digits after the thousands separator.
+            for (var i = 0; i < 1000; i++)
+            {
+                Assert.Equal(i + 0.25, CurrencyStringToDouble.CurrencyToDouble($"EUR {i},25"), 3);
+                Assert.Equal(i + 0.5, CurrencyStringToDouble.CurrencyToDouble($"{i}.50 €"), 3);
+                Assert.Equal(0.0, CurrencyStringToDouble.CurrencyToDouble("kostenlos"), 3);
+                Assert.Equal(1000 + i + 0.75, CurrencyStringToDouble.CurrencyToDouble($"DM 1.{i:D3},75"), 3);
+            }
+        }
     }
 }
